The server's announced maintenance happens once. After `--maintenance` has put a window on the clock and that window has passed, the server keeps reporting the finished one until someone restarts it, so going through the banner, the maintenance screen and the return to play a second time means a restart, which also drops all in-memory state. Add an optional `--maintenance-every MINUTES`, counted from start to start, so that the next window is announced as soon as one ends. An interval no longer than the window itself should be refused at startup. Without the option, a single window is announced as today.

Right now `Maintenance` is a static field that `Main` fills once, when `--maintenance` is given. The start, end and closing time are turned into stamps at that moment and nothing recomputes them. Once the end has gone by, the field still holds the same finished window, and the only way to get a fresh one is to start the process again. Since the header says state is in memory, that restart also loses the accounts and progress someone was testing with.

What is missing is a notion of time at the point of reading. The HTTP side takes `Program.Maintenance` as the initial value of a response field, so if reading that name gives the window for the current moment, the callers need no change. I therefore turn the field into a read-only property of the same name and type. That only helps if the response object is built for each request, which is probably so but worth checking. The property has no setter, so code assigning it from elsewhere would stop compiling; the use I know of only reads it.

The obvious alternative is a timer that overwrites the field whenever a window ends. That adds a background task, a question of what concurrent requests see, and a short gap in which the old window is still served. Calculating the window from the settings and the current time has none of that: `MaintenanceSchedule` is filled in once at startup and `At` changes nothing in it, so simultaneous requests need no lock.

The calculation rests on how long ago the first window ended. If it hasn't ended, or no interval is set, the first window is the answer. Otherwise the number of whole intervals since that end, plus one, says how many intervals to move the start forward. I work in ticks with integer division so that long uptimes bring no rounding. At the exact instant of an end the elapsed time is zero, which already selects the next window, so there is no moment at which a finished one is reported.

Take a server started at 12:00 with `--maintenance 5 --maintenance-length 10`. It announces 12:05 to 12:15, and at 12:20 it still reports 12:05 to 12:15. With `--maintenance-every 30` as well, 12:20 is 5 minutes past the first end, which is zero whole intervals plus one, so it reports 12:35 to 12:45. At 12:50 the elapsed time is 35 minutes, one whole interval plus one, and it reports 13:05 to 13:15. Without the new option, both later readings keep giving 12:05 to 12:15, as now.

The closing time needs care, because `MaintenanceRules.CloseAt` takes the moment of announcement as well as the start. Passing the current time on every read could let the closing time drift between requests, depending on how that rule uses it. So I keep the startup moment for the first window and use the previous window's end for later ones. A negative `--maintenance` can place that previous end before the server was even running, so the later of the two moments is used.

An interval equal to or shorter than the length would make windows touch or overlap, and the client would never get back in. That is a mistake in the settings, so `Main` throws an `ArgumentException` naming both options, and a negative interval falls under the same check. Zero, the default, means no repetition. Like the length and the note, the interval is only looked at when `--maintenance` is present.

A test should pin down `At` with fixed times: before the first start, during the first window, exactly at its end, and several intervals later, plus the case without an interval, where the first window must come back however late it is. It should also confirm that two reads within the same gap give the same closing stamp, and that an interval equal to the length is refused at startup.

@@ -10,6 +10,8 @@
 //                           running) and lasting --maintenance-length minutes (default 60); the client shows its banner
 //                           before the start and its maintenance screen during it
 //   --maintenance-note TEXT the note shown with it
+//   --maintenance-every MINUTES  repeats the window, counted from start to start (default 0: it happens once); the next
+//                           one is announced as soon as one ends. Must be longer than --maintenance-length
 //   --dev-tools true        offers the client's developer tools (capability devTools: daily series, grant chest)
 //   --balance FILE          a balance update this server plays by and publishes: FILE holds the fields that differ from
 //                           the shipped balance, in its document's JSON form (e.g. {"economy":{"startGold":600}}); the
@@ -36,7 +38,9 @@
         /// <summary>The content host's folder (--content).</summary>
         public static string Content = Path.Combine(AppContext.BaseDirectory, "Content");
         public static int ApiVersion = AccountClient.ApiVersion;
-        public static MaintenanceInfo Maintenance = new MaintenanceInfo();
+        /// <summary>The maintenance window to announce at this moment (--maintenance), empty if there is none.</summary>
+        public static MaintenanceInfo Maintenance => schedule?.At(DateTime.UtcNow) ?? new MaintenanceInfo();
+        static MaintenanceSchedule schedule;
         public static bool DevTools;
         /// <summary>The patch notes of the balance played by (--balance-notes), or null.</summary>
         public static BalanceNotes Notes;
@@ -50,13 +54,16 @@
             DevTools = settings.GetValue("dev-tools", false);
             if (settings["maintenance"] is string minutes)
             {
-                var starts = DateTime.UtcNow.AddMinutes(double.Parse(minutes, System.Globalization.CultureInfo.InvariantCulture));
-                Maintenance = new MaintenanceInfo
+                var length = settings.GetValue("maintenance-length", 60);
+                var every = settings.GetValue("maintenance-every", 0);
+                if (every != 0 && every <= length) throw new ArgumentException("--maintenance-every must be longer than --maintenance-length");
+                schedule = new MaintenanceSchedule
                 {
-                    startsAt = MaintenanceInfo.Stamp(starts),
-                    endsAt = MaintenanceInfo.Stamp(starts.AddMinutes(settings.GetValue("maintenance-length", 60))),
-                    closesAt = MaintenanceInfo.Stamp(MaintenanceRules.CloseAt(DateTime.UtcNow, starts, TimeSpan.FromMinutes(MaintenanceRules.DefaultCloseMinutes))),
-                    note = settings["maintenance-note"] ?? ""
+                    Starts = DateTime.UtcNow.AddMinutes(double.Parse(minutes, System.Globalization.CultureInfo.InvariantCulture)),
+                    Announced = DateTime.UtcNow,
+                    Length = TimeSpan.FromMinutes(length),
+                    Every = TimeSpan.FromMinutes(every),
+                    Note = settings["maintenance-note"] ?? ""
                 };
             }
             builder.Logging.AddFilter("Microsoft.AspNetCore", LogLevel.Warning);
@@ -69,6 +76,36 @@
             Sockets.Map(app);
             ContentHost.Map(app);
             app.Run();
+        }
+
+        /// <summary>The first maintenance window and, if Every isn't zero, the ones that follow it at that interval.</summary>
+        sealed class MaintenanceSchedule
+        {
+            public DateTime Starts, Announced;
+            public TimeSpan Length, Every;
+            public string Note;
+
+            /// <summary>The window running at a moment or the next to come; without repetition always the first.</summary>
+            public MaintenanceInfo At(DateTime now)
+            {
+                var starts = Starts;
+                var announced = Announced;
+                var over = now - (Starts + Length);
+                if (Every > TimeSpan.Zero && over >= TimeSpan.Zero)
+                {
+                    starts = Starts.AddTicks(Every.Ticks * (over.Ticks / Every.Ticks + 1));
+                    // A later window is announced when the one before it ends, but never before the server ran.
+                    var previousEnd = starts - Every + Length;
+                    if (previousEnd > announced) announced = previousEnd;
+                }
+                return new MaintenanceInfo
+                {
+                    startsAt = MaintenanceInfo.Stamp(starts),
+                    endsAt = MaintenanceInfo.Stamp(starts + Length),
+                    closesAt = MaintenanceInfo.Stamp(MaintenanceRules.CloseAt(announced, starts, TimeSpan.FromMinutes(MaintenanceRules.DefaultCloseMinutes))),
+                    note = Note
+                };
+            }
         }
 
         /// <summary>The rules the client ships, configured through the game's own loaders in the order their
